A caller that runs Sprw_i_przepisz_rodzine_PROC learns nothing about what happened to the family rows. It cannot tell how many were brought up to date, how many were newly written, whether the requested person had no rows, or whether the operator pressed Esc and left the family half copied.

After a run, the caller should be able to read both row counts, as numbers and as display text, and whether Esc cut the work short while a row was still waiting. Each run reports only itself. Existing calls must keep working unchanged.

Run returns void, and the work of each row is decided inside the loop without leaving a trace for the caller. When v_Jest is true, Uzupelnij runs. When it is false, LC_K_RodzinaNowa and then Dopisz run. Both branches finish quietly, so once Run is over nothing says which way the rows went, or that there were any rows at all.

The Esc handling has the same gap and matters more. RowLoadData reads the row into hasRow, polls the keyboard into condition, and continues only on hasRow && !condition. Running out of rows and being stopped by the operator both fail that one test, so the loop ends identically in either case. A family of five of which two were copied looks exactly like a family of two that was copied in full.

The calling code already reads results from the instance after a run. One caller takes P_NrEwidencyjny_z_KOP_a back from it, and another takes P_LpCzRodz as well. The natural place for the new information is therefore the same instance, as properties read after Run. I do not want to change Run to return something, because it is virtual and has overloads, and a changed return type would touch every one of them for no gain.

I settle on three read-only properties: LiczbaUzupelnionych, LiczbaDopisanych and Przerwano. They have no setter because only the run itself knows the answer. For the same reason I leave out the dirty flags and update events that v_Jest carries. Those serve values that get assigned from outside or bound to a screen, while these are totals to be looked at once the work is done. I also keep them out of the field registration, so the set and order of registered fields stays as it is.

The two counts do get a Format property and a _String property, in the manner of v_Jest and v_Jest_String. A caller that wants to tell the operator how many people were added needs text, and building it with Language.Str here keeps the picture in one place. I make the counts long, and use a ten-position picture. How that picture renders a zero is up to Language.Str and still has to be checked before someone places the text in a message. The numeric properties do not depend on it.

Each count goes up right after its own branch has completed. For an existing counterpart that is after TaskUzupelnij.Run(), and for a new one after TaskDopisz.Run(), not after the LC_K_RodzinaNowa call, because that call is only the first half of the work. If a child throws, the row is not counted, which is the honest answer. The count of updated rows means rows that went through Uzupelnij. It does not claim that a stored value really differed, since Uzupelnij compares some values before writing, and I say so in the property's comment.

Przerwano needs more care than simply copying condition. If Esc is polled on the pass where hasRow is already false, the whole family has been handled and nothing was skipped, so calling it interrupted would raise a false alarm. The flag therefore requires hasRow as well. There is also create mode, where a blank row is always offered and Esc is the ordinary way to finish. Reporting an interruption there would be wrong every time, so the flag excludes executionControl.IsCreateMode. The test that decides whether the loop goes on stays exactly as it is, and so does the single poll of the keyboard.

Take a person with three rows, where the first two have a counterpart and the third has none. Today Run ends and the caller has no figure to read. With the new properties it reads LiczbaUzupelnionych as 2, LiczbaDopisanych as 1 and Przerwano as false. If the operator presses Esc so that it is polled when the third row is loaded, hasRow and condition are both true, the row is not processed, and the caller reads 2, 0 and true. At present those two runs cannot be told apart.

Now take a run for a number with no matching rows. The first load gives hasRow false, so both counts stay 0 and Przerwano is false, whether or not Esc was pressed. If there is a row but Esc is caught before it is handled, the counts are also 0 but Przerwano is true. So two zeros together with false mean that nothing was there to copy, and I see no need for a fourth property to say that.

An instance can be run more than once, because Run builds a fresh ExecutionControl each time it is called. Without a reset, the counts of a second run would include those of the first. I clear all three values as the first thing in Run, before the control is created and before InitDatabase. If opening the query then fails, the caller does not see leftovers of an earlier run either. At the other end, Terminate must leave the values alone, since a caller can only read them once Run has finished.

For existing callers nothing changes in what they pass or get back. The same child tasks run in the same order for the same rows, and the loop stops at the same points. The only additions are private fields and members with new names, so code that ignores them behaves as before.

A test should pin down the mixed family with 2 and 1, the empty result with 0, 0 and false, and Esc caught while a row is waiting, where Przerwano is true and the waiting row is in neither count. It should also cover Esc polled after the last row, which must give false, and create mode ended with Esc, which must give false too. Finally, running the same instance twice should report the second run alone, which guards the reset.

@@ -51,6 +51,15 @@
 			private Model.DataData_STRING data_v_DataWyrejstrowania = new Model.DataData_STRING();
 			public bool field_v_Jest;
 			public bool isDirty_v_Jest;
+			private const string format_Liczba = "##########";
+			/// <summary>
+			/// Result of the last Run: the rows handled by Uzupelnij, the rows handled by
+			/// LC_K_RodzinaNowa and Dopisz, and whether Esc stopped the loop while a row was still
+			/// waiting. Run clears them at its start; Terminate leaves them for the caller to read.
+			/// </summary>
+			private long field_LiczbaUzupelnionych;
+			private long field_LiczbaDopisanych;
+			private bool field_Przerwano;
 			[ParentProgram(true, true)]
 			public object parent;
 			#endregion templateFields
@@ -198,6 +207,52 @@
 			public virtual string v_Jest_String {
 				get { return Language.Str(v_Jest, format_v_Jest); }
 				set { v_Jest = Language.ValBool(value, format_v_Jest); }
+			}
+		
+			public virtual string FormatLiczbaUzupelnionych {
+				get { return format_Liczba; }
+			}
+		
+			/// <summary>
+			/// Rows of the last Run that already had a counterpart and went through Uzupelnij,
+			/// whether or not any stored value differed.
+			/// </summary>
+			public virtual long LiczbaUzupelnionych {
+				get {
+					return field_LiczbaUzupelnionych;
+				}
+			}
+		
+			public virtual string LiczbaUzupelnionych_String {
+				get { return Language.Str(LiczbaUzupelnionych, format_Liczba); }
+			}
+		
+			public virtual string FormatLiczbaDopisanych {
+				get { return format_Liczba; }
+			}
+		
+			/// <summary>
+			/// Rows of the last Run that had no counterpart and went through LC_K_RodzinaNowa and
+			/// Dopisz.
+			/// </summary>
+			public virtual long LiczbaDopisanych {
+				get {
+					return field_LiczbaDopisanych;
+				}
+			}
+		
+			public virtual string LiczbaDopisanych_String {
+				get { return Language.Str(LiczbaDopisanych, format_Liczba); }
+			}
+		
+			/// <summary>
+			/// True when Esc ended the last Run while a row was still waiting. That row is in
+			/// neither count. With both counts 0 and this false, there was no row to copy.
+			/// </summary>
+			public virtual bool Przerwano {
+				get {
+					return field_Przerwano;
+				}
 			}
 			#endregion templateAccessProperties
 		
@@ -339,6 +394,7 @@
 				if(v_Jest) {
 					TaskUzupelnij = Uzupelnij.Provide(this);
 					TaskUzupelnij.Run();
+					field_LiczbaUzupelnionych ++;
 				}
 				if(!v_Jest) {
 					ProgLC_K_RodzinaNowa = ZENRIVAN.LC_K_RodzinaNowa.LC_K_RodzinaNowa.Provide(this);
@@ -347,6 +403,8 @@
 					ProgLC_K_RodzinaNowa.Run("XKP", tableRodzina.Nr_ewidencyjny, (long) tableRodzina.LpCzR);
 					TaskDopisz = Dopisz.Provide(this);
 					TaskDopisz.Run();
+					// Counted only here, because LC_K_RodzinaNowa is just the first half of the work.
+					field_LiczbaDopisanych ++;
 				}
 			}
 			#endregion RowFinalize
@@ -380,9 +438,13 @@
 			/// <summary>
 			/// Pushes the control, runs InitDatabase, loops while RowLoadData succeeds, then calls
 			/// Terminate before popping the control. Unlike the child tasks, the create, update and
-			/// delete modes here map to Insert, Update and Delete.
+			/// delete modes here map to Insert, Update and Delete. The result of the previous Run
+			/// is cleared first, so an instance that is run again reports only its own rows.
 			/// </summary>
 			public virtual void Run() {
+				field_LiczbaUzupelnionych = 0;
+				field_LiczbaDopisanych = 0;
+				field_Przerwano = false;
 				executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 				KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 				InitDatabase();
@@ -456,6 +518,9 @@
 				executionControl.CurrentDataRow = RowNumber;
 				bool condition = false;
 				condition = condition || Keyboard.PoolEscKey();
+				// With no row left, Esc skips nothing. In create mode a blank row is always offered
+				// and Esc is the normal way to finish. Neither case counts as an interruption.
+				field_Przerwano = hasRow && condition && !executionControl.IsCreateMode;
 				if(hasRow && !condition) {
 					ResetDirty();
 					executionControl.DisableKeys = false;
